The paging area can show which rows are on screen and how many there are, but not which page the user is on or how many pages exist. Offer both numbers for binding, kept current whenever paging is refreshed, so people can judge their position in a long list.

After a page is filled, the view model sends notices for Start, End and TotalItems and nothing else. A paging control can therefore say something like "21 to 25 of 25", but a label such as "page 3 of 3" has nothing to bind to. The state needed for it, start, pageSize and totalItems, is already held here, so what is missing is only a read-only view of it.

I want two computed properties, CurrentPage and PageCount, next to TotalItems. A stored page counter would be the other route, but it would have to be kept in step with start at every move, and deriving both values avoids that. A XAML converter could also do the arithmetic, but it would repeat paging rules outside the class that owns them. The notices belong beside the three existing ones, since these properties have no setters either. The comment there names only Start, End and TotalItems, so its wording has to widen.

With 25 rows, a page size of 10 and start at 20, the present notices cover the row range and total only; the new properties give page 3 of 3. With 30 rows and start at 10 they give 2 of 3, because an exact division adds no extra page. I count the remainder separately instead of adding pageSize - 1 to the total, which could overflow for a huge page size meant to show everything.

A binding may read the values before a page size is set, so both return 0 when pageSize is not positive, which avoids a division by zero. With no rows and a valid size, PageCount is 0 while CurrentPage is 1 at start 0. If start is not a multiple of the size, CurrentPage names the page holding the first row shown: start 5 with size 10 is page 1. Neither getter corrects a start beyond the last row, so CurrentPage can then exceed PageCount. A test should pin down the 25 and 30 row cases, the zero page size, and that both notices are raised on a paging refresh.

@@ -510,6 +510,23 @@
         }
 
         /// <summary>
+        /// One-based number of the page that holds the first row shown; 0 while no page size is set.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => pageSize > 0 ? start / pageSize + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of pages needed for all rows, a partly filled last page included; 0 without rows
+        /// or while no page size is set.
+        /// </summary>
+        public int PageCount
+        {
+            get => pageSize > 0 ? totalItems / pageSize + (totalItems % pageSize == 0 ? 0 : 1) : 0;
+        }
+
+        /// <summary>
         /// The casts expect all four commands to be DelegateCommand instances, which their getters
         /// create; reading the properties here also builds any command not created yet.
         /// </summary>
@@ -617,11 +634,13 @@
                 PageItems.Add(lstFiltered[i]);
             }
 
-            // These notices go through the private delegate because Start, End and TotalItems have
-            // no setters that would raise them through SetProperty.
+            // These notices go through the private delegate because the paging properties below
+            // have no setters that would raise them through SetProperty.
             NotifyPropertyChanged("Start");
             NotifyPropertyChanged("End");
             NotifyPropertyChanged("TotalItems");
+            NotifyPropertyChanged("CurrentPage");
+            NotifyPropertyChanged("PageCount");
 
             // The page position and the row count have changed, so the four commands query
             // CanExecute again.
